While text rows are collected from a page area, each row's character boxes and its text sit in two separate lists that only match by index. Every step that starts, extends or drops a row must touch both lists in the same way, and the code that starts a row is written out twice. One missed update would silently pair boxes with the wrong text. Keep a row's boxes and text together and state the rule for starting a row once. GetIntersectingRows must keep its signature, returned rows, extracted text and line breaks exactly as today.

GetIntersectingRows builds its result in two lists at once: list holds the character boxes per row, and list2 holds the matching text per row. Nothing ties them together except the index. AddRect receives both, and the step that drops blank rows walks both. The rows themselves come out right today; what is weak is that the pairing is a convention that each piece of code has to honour by hand.

The convention costs something in every place that touches a row. AddRect has one branch for an empty list and another for a box that lies below the previous one. Both do the same two things, adding a new box list and a new text entry, and differ only in the value they return. The path that extends a row again needs two statements, one on list3 and one on the last element of text. The clean-up needs a backwards loop with two RemoveAt calls, because removing from only one list would shift every later pair.

The remedy I prefer is a small private type for one row, holding the boxes and the text, with a single method that appends a character to both. Then the two can no longer get out of step, since no code outside that type writes the text, and AddRect takes one list instead of two. I call it TextRow and nest it as a private class, because nothing outside this class needs to know that a row carries its text while it is being built.

A list of tuples would also pair the values, but the text grows one character at a time, and changing one field of a tuple stored in a List means reading it, altering it and writing it back. Another option is to drop the stored text and work out blankness from the boxes later, but the boxes do not carry their characters, so that would need a second kind of bookkeeping. A class with an Add method is the smallest thing that removes the problem.

In AddRect the two branches that start a row can become one condition: there is no row yet, or the top of the new box is strictly below the bottom of the last box in the last row. The order matters, because the emptiness check has to short-circuit before Last is called. The return value needs care too. It tells the caller to put a line break in front of the character, and the very first row must not ask for one. So the method returns true only when a row starts and it is not the first, which is exactly what the two separate branches return now.

The blank-row rule has a subtlety that I want to keep. Rows with only whitespace go away only if at least one row has visible text; otherwise all rows stay. I express that by selecting the visible rows and using them when there are any, and the full set when there are none. Where keeps the order, so the surviving rows come back in the same sequence as after the backwards removal. The final Select then hands back plain box lists, so the return type is unchanged.

As an example, take four characters inside the area: A and B with top 700 and bottom 690, a blank with top 685 and bottom 675, and C with top 670 and bottom 660. Under the present lines A starts the first row and returns false, B joins it because 700 is not below 690, and the blank and C each start a row and return true. The texts are then AB, a blank and C, the middle entry is removed from both lists, and two rows come back, with two boxes and one box. Under the new lines the same comparisons give three TextRow objects, two of them have visible text, and the same two box lists are returned.

If the area holds only that blank, the count of visible rows is zero today, the loop is skipped and one row with one box is returned. With the new lines visibleRows is empty, so the full set is used and the result is again one row with one box. A box whose top equals the previous bottom, say 690 against 690, joins the current row in both versions because the comparison stays strict.

The check at the start of AddRect for boxes without width or height stays as it is, so such a box still creates no row and returns false. For callers nothing changes: DataExtraction discards the extracted text and passes the rows on to GetRowWithNearestCenter, and it still receives a list of box lists.

A test should pin down the four-character case, including the line breaks in the extracted text, the area with only blanks, and the box that exactly touches the previous bottom. An area that overlaps no character should give an empty list. These need a real page or a small sample document, since the method reads its characters through PdfPage; whether the project already has such a fixture still has to be checked.

@@ -58,15 +58,14 @@
 			// Walks every character on the page in text order and keeps only those whose box
 			// overlaps textRect.
 			int countChars = page.Text.CountChars;
-			List<List<Patagames.Pdf.FS_RECTF>> list = new List<List<Patagames.Pdf.FS_RECTF>>();
-			List<string> list2 = new List<string>();
+			List<TextRow> rows = new List<TextRow>();
 			text = string.Empty;
 			for (int i = 0; i < countChars; i++)
 			{
 				Patagames.Pdf.FS_RECTF charBox = page.Text.GetCharBox(i);
 				if (IsInRect(charBox, textRect))
 				{
-					if (AddRect(list, charBox, list2, page.Text.GetCharacter(i)))
+					if (AddRect(rows, charBox, page.Text.GetCharacter(i)))
 					{
 						// A line break goes into the text just before the first character of each
 						// new row.
@@ -77,20 +76,8 @@
 			}
 			// Whitespace-only rows are removed only when some row has visible text, so an area
 			// holding only blanks still returns its rows.
-			if (list2.Count((string rowText) => !string.IsNullOrWhiteSpace(rowText)) > 0)
-			{
-				// Runs backwards so RemoveAt does not shift the indexes still to be visited; both
-				// lists are removed in step to stay aligned.
-				for (int num = list2.Count - 1; num >= 0; num--)
-				{
-					if (string.IsNullOrWhiteSpace(list2[num]))
-					{
-						list2.RemoveAt(num);
-						list.RemoveAt(num);
-					}
-				}
-			}
-			return list;
+			List<TextRow> visibleRows = rows.Where((TextRow row) => row.HasVisibleText).ToList();
+			return (visibleRows.Count > 0 ? visibleRows : rows).Select((TextRow row) => row.Rects).ToList();
 		}
 
 		/// <summary>
@@ -112,7 +99,7 @@
 		/// <summary>
 		/// Adds a rectangle to the appropriate row based on vertical position
 		/// </summary>
-		private static bool AddRect(List<List<Patagames.Pdf.FS_RECTF>> list, Patagames.Pdf.FS_RECTF rect, List<string> text, char textSnippet)
+		private static bool AddRect(List<TextRow> rows, Patagames.Pdf.FS_RECTF rect, char textSnippet)
 		{
 			// Skip if rect has no area
 			if (rect.Width == 0 || rect.Height == 0)
@@ -121,25 +108,17 @@
 				// character to the output text.
 				return false;
 			}
-			if (list.Count == 0)
-			{
-				list.Add(new List<Patagames.Pdf.FS_RECTF> { rect });
-				text.Add(textSnippet.ToString());
-				return false;
-			}
-			List<Patagames.Pdf.FS_RECTF> list3 = list.Last();
-			Patagames.Pdf.FS_RECTF r = list3.Last();
+			bool isFirstRow = rows.Count == 0;
 			// Page y grows upward, so a box whose top is below the previous box's bottom starts a
 			// new row; anything else joins the current row.
-			if (rect.top < r.bottom)
+			bool startsNewRow = isFirstRow || rect.top < rows.Last().Rects.Last().bottom;
+			if (startsNewRow)
 			{
-				list.Add(new List<Patagames.Pdf.FS_RECTF> { rect });
-				text.Add(textSnippet.ToString());
-				return true;
+				rows.Add(new TextRow());
 			}
-			list3.Add(rect);
-			text[text.Count - 1] += textSnippet;
-			return false;
+			rows.Last().Add(rect, textSnippet);
+			// The first row needs no line break before it, so only later rows report true.
+			return startsNewRow && !isFirstRow;
 		}
 
 		internal static float GetVerticalCenter(Patagames.Pdf.FS_RECTF rect)
@@ -152,4 +131,22 @@
 		{
 			return Math.Abs(centerY - GetVerticalCenter(rect));
 		}
+
+		/// <summary>
+		/// A row of characters: their boxes together with the text they form
+		/// </summary>
+		private class TextRow
+		{
+			public List<Patagames.Pdf.FS_RECTF> Rects { get; } = new List<Patagames.Pdf.FS_RECTF>();
+
+			public string Text { get; private set; } = string.Empty;
+
+			public bool HasVisibleText => !string.IsNullOrWhiteSpace(Text);
+
+			public void Add(Patagames.Pdf.FS_RECTF rect, char character)
+			{
+				Rects.Add(rect);
+				Text += character;
+			}
+		}
 	}
